The new-mail and reminder importance setting takes exactly one code: 0 all, 1 high and normal, 2 high only, 3 normal only, 4 low only. Some combinations cannot be expressed at all. The clearest case is "high or low but not normal", and the same is true of normal and low together. Users should be able to list several of the existing codes separated by commas, such as "2,4". An item should then notify when any listed code accepts it. Every saved single-code setting must keep working exactly as it does today, including how null and non-numeric text behave.

Today `CheckNotifyImportance` turns the whole `UserImportance` string into one integer with `Convert.ToInt32` and keeps it in `UserLevel`. It then runs a single if/else chain that compares that level with the item's `importLevel`. High maps to 0, Normal to 1, and everything else, Low included, maps to 2. The five codes are fixed combinations. Nothing lets a user pick high and low while leaving normal out, and nothing covers normal plus low. A value like "2,4" does not even reach the chain. `Convert.ToInt32` parses with the integer number style, which does not allow a group separator, so the comma makes it throw a FormatException. That exception comes from outside the try block and reaches the caller unwrapped.

The program reads this setting from the registry for both new mail and reminders and passes the raw string straight in. The stored format is plain text. I can extend it without breaking anything as long as every string that works today still means what it means today. A list of the existing codes fits that rule. Any single code is simply a list of one. The sensitivity setting in this class already uses a comma-separated list of codes with any-match semantics, so users will find the shape familiar.

I considered adding new codes such as 5 for normal and low and 6 for high and low. That would add two more fixed combinations, and the next request would need a 7. A list of the existing five codes covers every subset of high, normal and low, and needs no new meanings to document. Because 0 means all and 1 already means high and normal, a list adds no new powers beyond the missing combinations, and it creates no ambiguity.

The comparison of one code against one level should move into its own private helper that returns a bool. The if/else chain stays exactly as it is, with the same conditions, the same comments per branch and false as the default. Only the assignments to `notifyIt` become returns. `CheckNotifyImportance` then loops over the parsed levels and sets `notifyIt` to true when the helper accepts any of them. The helper is private, so no other file sees a new name. The public signature and the result for a single code stay identical.

The error behaviour is where I need to be careful. The current comment states that a non-numeric setting throws an unwrapped FormatException, because the conversion sits before the try. I keep every conversion before the try for the same reason. I split the string on commas into an array, and I convert each entry with `Convert.ToInt32` into an int array before entering the try. A bad entry anywhere in the list therefore still escapes unwrapped, just as a bad single value does now. The enum-to-level mapping and the decision loop stay inside the try, so the wrapping message for anything thrown there does not change.

A null setting needs its own branch. Today `Convert.ToInt32(null)` returns 0, which means all. Calling `Split` on null would raise a NullReferenceException before the try. That would break the documented behaviour, and it would throw a different exception than a bad entry does. So when `UserImportance` is null, I use a one-element array holding null. Converting that element gives 0 exactly as before, and the item notifies.

Empty text and stray commas also need thought. Today an empty string throws a FormatException from `Convert.ToInt32("")`. With the list, an empty string splits into a single empty entry and throws the same exception from the same place, so nothing changes there. A trailing or doubled comma such as "2," or "2,,4" produces an empty entry and throws too. I prefer that to silently ignoring the entry. Skipping empty entries would turn today's exception for an empty setting into a quiet false, and that is a change nobody asked for.

Whitespace around entries is handled for free. `Convert.ToInt32` accepts leading and trailing white space, so "2, 4" parses to the levels 2 and 4. That differs from the sensitivity check, whose own comment says a space stops "0, 1" from ever matching 1. I mention this in the new comment so nobody assumes the two settings share that quirk. Out-of-range codes stay harmless. An entry such as 9 never matches on its own, but it does not stop another entry in the same list from matching. So "2,9" behaves like "2", and "9" alone still never notifies, as the old comment says.

Here is a concrete pair of examples. A low-importance item with the setting "2,4" currently throws a FormatException from the conversion and never reaches the comparison. Under the new lines the levels are 2 and 4 and `importLevel` is 2. Code 2 needs level 0 and fails. Code 4 needs level 2 and matches, so the method returns true. A normal-importance item with the same "2,4" gets level 1. Neither code accepts level 1, so it returns false, which is exactly the "high or low but not normal" behaviour that was missing.

Single codes keep their results. A low item with "0" returns true through the all branch. A normal item with "1" returns true because level 1 is below 2. A normal item with "2" returns false because code 2 needs level 0. A low item with "4" returns true. Each of these passes through the same conditions as before, now wrapped in a loop that runs once.

The comments must stay truthful. The doc comment on `UserImportance` gains a sentence about comma-separated codes with an example. The returns text now says the method is true when the item matches any of the settings. The comment above the conversion changes from "this conversion" to the conversions of each entry, mentions that spaces are allowed, and keeps the null-means-all statement. The comment about values outside 0 to 4 now speaks of an entry that never notifies on its own. The helper carries a short comment that lists the five codes, so the chain still reads clearly without the public doc comment beside it.

Outside this method nothing changes. Callers pass the registry string unchanged and combine the result with the phrase and sensitivity checks just as before. The phrase and sensitivity checks are untouched. The exception message in the catch block keeps its existing text, even though it names an older method, because callers or logs may match on it.

Tests should pin down several things. A list matches when any entry matches, for example a low item with "2,4" and a high item with "2,4". A normal item with "2,4" does not match. "2, 4" with a space behaves like "2,4". A trailing comma still throws an unwrapped FormatException. A null setting still notifies. The existing single-code assertions must keep passing unchanged, and an out-of-range entry next to a valid one should not block the valid one.

@@ -21,20 +21,27 @@
 		/// the importance of the current item
 		/// </param>
 		/// <param name="UserImportance">
-		/// 0=All, 1=High & Normal, 2=High only, 3=Normal only, 4=Low only
+		/// 0=All, 1=High & Normal, 2=High only, 3=Normal only, 4=Low only.
+		/// Several codes may be given separated by commas, e.g. "2,4" for High or Low.
 		/// </param>
 		/// <returns>
-		/// true if item's importance matches setting
+		/// true if item's importance matches any of the settings
 		/// </returns>
 		public static bool CheckNotifyImportance(MS_Outlook.OlImportance appImportance , string UserImportance)
 		{
 			bool notifyIt = false;
 			int importLevel = 0;
-			// This conversion sits outside the try, so non-numeric text throws an unwrapped
-			// FormatException. A null setting converts to 0, which means All.
-			int UserLevel = Convert.ToInt32(UserImportance);
-			// High maps to 0, Normal to 1 and every other value, Low included, to 2. A setting
-			// outside 0 to 4 never notifies.
+			// These conversions sit outside the try, so non-numeric text in any entry, an empty
+			// entry included, throws an unwrapped FormatException. A null setting converts to 0,
+			// which means All. Spaces around an entry are allowed, so "2, 4" works like "2,4".
+			string[] UserCodes = (UserImportance == null) ? new string[] {null} : UserImportance.Split(',');
+			int[] UserLevels = new int[UserCodes.Length];
+			for (int i = 0; i < UserCodes.Length; i++)
+			{
+				UserLevels[i] = Convert.ToInt32(UserCodes[i]);
+			}
+			// High maps to 0, Normal to 1 and every other value, Low included, to 2. An entry
+			// outside 0 to 4 never notifies on its own.
 			try
 			{
 				//convert enum to numeric for comparison
@@ -43,18 +50,11 @@
 				else if (appImportance == MS_Outlook.OlImportance.olImportanceNormal)
 				{importLevel=1;}
 				else {importLevel=2;}
-				// decide if the task to SMS
-				if (UserLevel == 0) //All
-				{notifyIt=true;}  
-				else if ((UserLevel == 1) && (importLevel < 2)) //H&N
-				{notifyIt=true;}  
-				else if ((UserLevel == 2) && (importLevel == 0)) //H only
-				{notifyIt=true;}  
-				else if ((UserLevel == 3) && (importLevel == 1)) // N only
-				{notifyIt=true;}  
-				else if ((UserLevel == 4) && (importLevel == 2)) // L only
-				{notifyIt=true;}  
-				else {notifyIt=false;} // default to false
+				// decide if the task to SMS: any matching entry is enough
+				foreach (int UserLevel in UserLevels)
+				{
+					if (MatchesImportanceLevel(UserLevel, importLevel)) {notifyIt=true;}
+				}
 				//
 				return notifyIt;
 			}
@@ -64,6 +64,23 @@
 					"Zentetro.OutlookFunctions.outlookSMSFunctions.CheckReminderImportance",ex);
 			}
 
+		}
+		//----------------------------------------------
+		// one importance code against the item's level: 0=All, 1=High & Normal,
+		// 2=High only, 3=Normal only, 4=Low only, anything else never matches
+		private static bool MatchesImportanceLevel(int UserLevel, int importLevel)
+		{
+			if (UserLevel == 0) //All
+			{return true;}  
+			else if ((UserLevel == 1) && (importLevel < 2)) //H&N
+			{return true;}  
+			else if ((UserLevel == 2) && (importLevel == 0)) //H only
+			{return true;}  
+			else if ((UserLevel == 3) && (importLevel == 1)) // N only
+			{return true;}  
+			else if ((UserLevel == 4) && (importLevel == 2)) // L only
+			{return true;}  
+			else {return false;} // default to false
 		}
 		//----------------------------------------------
 		public static bool CheckNotifyPhrase(string subject , string UserSubject)
